When DownloadUserAvatarIcon is called again while an earlier avatar download is still running, the earlier one can still win. Its picture replaces the newer icon when it arrives, and if it fails it wipes the newer icon. Someone who switches account, signs out or picks a new picture can end up with the previous avatar or none at all. The icon should always reflect the most recent call: anything an older call still has in progress must leave the icon alone, whether it succeeds or fails. A single call with nothing overlapping should behave as it does now, and existing subclasses must keep working unchanged.

DownloadUserAvatarIcon has two paths. With bytes, it runs them through UserAvatarIconOptimizer and assigns the result on the spot. Without bytes, it sets the icon to null, starts a task that awaits DownloadImageAsync, and returns immediately. Nothing connects that task to the call that started it, so the service has no idea which call a finished download belongs to.

That is the root of the problem. When GetBytes returns, the callback posted to the synchronization context optimizes the bytes and assigns UserAvatarIcon unconditionally. The failure branch is just as blunt: it posts a callback that sets the icon to null. Both write whatever has happened since the download began, so the order of network completions decides the final icon, not the order of calls.

Take a concrete sequence, and assume for simplicity an optimizer that returns its input. A call without bytes clears the icon and starts a download. A second call passes the bytes 1, 2, 3, and the icon becomes 1, 2, 3. Then the first download delivers 9, 9. Under the present lines the icon ends as 9, 9, the older answer. If the download throws instead, the icon ends as null, although a perfectly good one had been set.

Signing out is the same fault in a different shape. If the saved user is gone and DownloadUserAvatarIcon is called without bytes, the icon is cleared and, as the comment in DownloadImageAsync says, nothing is downloaded. A download still running for the previous user then posts its picture, and the old avatar comes back with nothing left to correct it.

Real cancellation is the obvious first thought, but GetBytes is called with only the URL here, so I have no token to hand it. It would not be sufficient anyway, because a callback can already be queued on the synchronization context when the newer call arrives. What matters is the moment of writing, so that is where the decision belongs. I give each call a number, keep the latest number in the service, and let a result touch the icon only if its number is still the latest.

With that rule the first example changes. The call without bytes is request 1 and the call with bytes is request 2. The icon becomes 1, 2, 3. When the download delivers 9, 9, its callback compares 1 with 2 and returns before the optimizer even runs, so the icon stays 1, 2, 3. In the failing variant the callback makes the same comparison and leaves the icon alone rather than setting it to null.

The awkward part is getting the number into DownloadImageAsync. It is protected and virtual and takes just a byte array, so changing its parameters would break any subclass that overrides it. The Android MediaService overrides Init, UserAvatarIconOptimizer, GetBytesAsync and DeleteImageFile, but another platform's service may probably override the download as well. I keep the signature and go on calling the virtual method from the task.

Reading the latest number at the top of DownloadImageAsync looks like a simpler answer, but it has a hole. The task may not start until after a second call has arrived, and the old download would then pick up number 2 and pass for the new one. An AsyncLocal set inside the task closes that hole, because the value follows that task's asynchronous flow and no other. If a subclass calls DownloadImageAsync outside such a flow, no value is present and the method falls back to the latest number, so a direct call still works.

Since the number is known at the start, a download that is already out of date can stop there. It returns the bytes it was given and makes no request, which spares a pointless fetch when calls come in quick succession. A download overtaken in the middle of its fetch still runs to the end, and only its effect on the icon is dropped.

The path with bytes needs the same care, because the optimizer can take a while and two threads may be in it together. The shared store step therefore checks before optimizing and again before assigning. I keep the assignment inside the try block, as it is today, so an exception thrown while the icon is being set is still caught and still ends in a clear, as long as the request is the latest. Pulling the assignment out of the try would quietly change that.

The initial clear in the path without bytes goes through the same check. Normally the request has only just been numbered and the clear happens as before. If another thread gets in between and stores its own icon, though, an unconditional clear would throw that icon away, which is precisely what this work is meant to prevent. Interlocked.Increment hands out the numbers, so two simultaneous callers never share one, and because the comparison is for equality only, wrapping around after a very long run does no harm.

One narrow gap remains. Checking and assigning are two steps, so a call on a different thread can slip between them. I could hold a lock across both, but the assignment probably notifies listeners through UserAvatarIconChanged, and running their code under a lock invites deadlocks. When callers use the same thread that the posted callbacks run on, the gap does not arise between them. Also, an override of DownloadImageAsync that assigns the icon itself is not covered by the check, and whether such an override exists still has to be checked.

For a single call with nothing overlapping, the sequence is unchanged: the icon is cleared, the bytes arrive, the optimizer runs on the synchronization context, and the result is stored there. An optimizer that throws still leaves null. What a caller can notice is that an overtaken call no longer assigns anything late, so listeners receive no notification from it either. The description at the top should state that rule, since it is now part of what the service promises.

A test needs a subclass with a trivial optimizer, a data source whose completion it controls, and a synchronization context it can pump by hand. It should pin down that a late success and a late failure both leave a newer icon in place, that of two overlapping downloads the second one's picture stays even when the first finishes last, and that a lone download still stores its result or ends in null on failure. A further case should queue the callback first, make the newer call, and only then pump the context, because that is the ordering cancellation alone would miss.

@@ -4,7 +4,8 @@
  * once, or pass nothing, which clears the icon and starts a background download of the picture URL
  * from the saved user settings. Downloaded bytes are optimized and stored back on the view models'
  * synchronization context, and an exception from the optimizer or the download leaves the icon
- * null.
+ * null. Every DownloadUserAvatarIcon call supersedes the calls before it: work that an earlier call
+ * still has running may finish, but it no longer touches the icon.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,15 @@
     public abstract class MediaServiceBase
     {
         private byte[] userAvatarIcon;
+        /// <summary>
+        /// Number of the most recent avatar request; only that request may set the icon.
+        /// </summary>
+        private int latestAvatarRequest;
+        /// <summary>
+        /// Carries the request number into DownloadImageAsync without changing the signature that
+        /// subclasses can override.
+        /// </summary>
+        private readonly AsyncLocal<int?> flowingAvatarRequest = new AsyncLocal<int?>();
         public event EventHandler<byte[]> UserAvatarIconChanged;
         /// <summary>
         /// Static, so one lock object is shared by every instance and subclass.
@@ -51,34 +61,46 @@
 
         }
 
+        /// <summary>
+        /// Sets the icon from the bytes, or downloads it when there are none. The latest call wins,
+        /// in whatever order the work of overlapping calls finishes.
+        /// </summary>
         public void DownloadUserAvatarIcon(byte[] bytes = null)
         {
+            int request = Interlocked.Increment(ref latestAvatarRequest);
+
             if (bytes != null)
             {                
-                try
-                {
-                    UserAvatarIcon = UserAvatarIconOptimizer(bytes);
-                }
-                catch
-                {
-                    UserAvatarIcon = null;
-                }
+                StoreAvatarIcon(bytes, request);
             }
             else
             {
                 // The icon is cleared first so listeners see no stale image while the download
                 // runs; the task is not awaited and the method returns at once.
-                UserAvatarIcon = null;
+                ClearAvatarIcon(request);
 
                 Task.Run(async () =>
                 {
+                    // Set inside the task, so the download keeps its own number even when another
+                    // call comes in before the task gets to run.
+                    flowingAvatarRequest.Value = request;
                     bytes = await DownloadImageAsync(bytes);
                 });
             }
         }
 
+        /// <summary>
+        /// Downloads the saved user's picture and stores it unless a newer request has taken over.
+        /// When a subclass calls it directly, it acts for the most recent request.
+        /// </summary>
         protected virtual async Task<byte[]> DownloadImageAsync(byte[] bytes)
         {
+            int request = flowingAvatarRequest.Value ?? Volatile.Read(ref latestAvatarRequest);
+            if (!IsLatestAvatarRequest(request))
+            {
+                return bytes;
+            }
+
             Models.UserObject.UserObject userObjectLocal = Settings.Instance.UserObject;
             // With no user or an empty picture URL nothing is downloaded and the icon stays as it
             // is.
@@ -93,30 +115,58 @@
                         bytes = await ViewModelBase.DataManager.GetBytes(imageUrl);
                         ViewModelBase.SynchronizationContext.Post((o) =>
                         {
-                            try
-                            {
-                                UserAvatarIcon = UserAvatarIconOptimizer(bytes);
-                            }
-                            catch
-                            {
-                                UserAvatarIcon = null;
-                            }
+                            StoreAvatarIcon(bytes, request);
                         }, null);
 
                     }
                     catch (Exception ex)
                     {
                         // On a failed download the icon is cleared on the UI synchronization
-                        // context.
+                        // context, unless a newer request has taken over.
                         ViewModelBase.SynchronizationContext.Post((o) =>
                         {
-                            UserAvatarIcon = null;
+                            ClearAvatarIcon(request);
                         }, null);
                     }
                 }
             }
 
             return bytes;
+        }
+
+        private bool IsLatestAvatarRequest(int request)
+        {
+            return request == Volatile.Read(ref latestAvatarRequest);
+        }
+
+        private void StoreAvatarIcon(byte[] bytes, int request)
+        {
+            if (!IsLatestAvatarRequest(request))
+            {
+                return;
+            }
+
+            try
+            {
+                byte[] icon = UserAvatarIconOptimizer(bytes);
+                // Another call may have come in while the optimizer was running.
+                if (IsLatestAvatarRequest(request))
+                {
+                    UserAvatarIcon = icon;
+                }
+            }
+            catch
+            {
+                ClearAvatarIcon(request);
+            }
+        }
+
+        private void ClearAvatarIcon(int request)
+        {
+            if (IsLatestAvatarRequest(request))
+            {
+                UserAvatarIcon = null;
+            }
         }
 
         protected virtual void OnUserAvatarIconChanged(byte[] e)
